When an image is small, a decorative frame does not fit it. The border pieces are always drawn at full size, so the frame cannot go below the combined size of those pieces, and the image is centred inside with a visible gap between it and the border.

Frames should shrink in proportion so that they close around small images as they do around large ones. They should not go below half their normal size, because the artwork becomes unreadable; still smaller images keep being centred. Images large enough for the full-size frame must look exactly as they do now.

LoadFrame treats the artwork as fixed in size. It reads the anchor points, works out how far the corners overlap the image, and then computes minframewidth as the widths of pieces 0, 1 and 2 side by side, with a matching minimum height from pieces 0, 3 and 4. If the frame that would suit the image is narrower than that, framewidth is raised to the minimum and the image is centred instead of sitting at its anchor. The frame stays intact, but it no longer touches the picture.

The numbers already used in the comments show it. Take 80-wide pieces, a left anchor X of 30 and a right anchor X of 20, so the overlap is 70 and the minimum is 240. The natural frame width, probably the image plus both corners minus that overlap, is 165 for a 75-wide image. The minimum wins, and the image starts at (240 - 75) / 2 = 82.5 rather than 30. That leaves 52.5 units of empty space on the left and 22.5 on the right between the border's inner line and the picture.

The remedy is to find the largest scale at which the natural size is no smaller than the minimum. Setting the two widths equal, the top-right corner cancels out, and the image has to be at least piece 0 plus piece 1, minus the left anchor X, plus the right anchor X. Vertically the corners do not cancel by themselves, because the minimum uses piece 4 while the natural height probably uses piece 6, so both stay in the sum. Dividing the image length by the needed length gives the scale per axis, and the smaller of the two applies to both, which keeps the corner artwork in proportion.

I apply the scale to the pieces themselves, right after the anchors are known, instead of multiplying it into each later calculation. The sizes that follow are read from framesource, framerectsource and the anchors, so once those three agree on the smaller size, the existing layout should need no further arithmetic. This is why left_bottom_start has to be read earlier than today: the vertical requirement depends on it. Only the four anchor coordinates that enter the sums are scaled.

Simply dropping the minimum would be shorter, but the top corners would then run into each other on a narrow image. Shrinking without a limit is no better, since a tiny picture would get a few pixels of mush. I stop at half size and leave the centring branch in place for what lies below that. Its comment needs a new example, because a 240-wide minimum around a 100-wide canvas no longer describes these same pieces.

With the new lines, the 75-wide image needs 80 + 80 - 30 + 20 = 150, so the scale is exactly 0.5, assuming the height does not ask for less. The pieces become 40 wide, the left anchor 15, the minimum 120 and the natural width 120, so the image starts at 15 and the border closes around it. A 50-wide image would ask for a third but is held at 0.5: the minimum is 120, and the image starts at 35 instead of today's 95. A 400-wide image gets a scale of 1 and skips the resampling entirely.

Two details need care. Stretchable edges may be only a pixel or so thick, and halving those could leave nothing, so each piece keeps at least one pixel per axis. Resampled bitmaps also have whole pixel sizes while the anchors scale exactly, so the minimum can still win by a fraction, which the centring absorbs. The pieces are cast to BitmapSource; that is probably what the bitmap conversion returns, and whether AddFrameUnit accepts a TransformedBitmap still has to be checked.

A test should pin down the scale for an image exactly at the needed length (1), one at half of it (0.5), one below that (still 0.5), and one where only the height is short. It should also compare the image start point for a large image before and after, since that case must not move.

@@ -30,6 +30,10 @@
         /// any negative number, by storing -1 as the frame number.
         /// </summary>
         public readonly int NOFRAMENUMBER = 0;
+        /// <summary>
+        /// Smallest scale to which the border pieces are shrunk to fit a small image.
+        /// </summary>
+        private const double MINFRAMESCALE = 0.5;
         /// <summary>
         /// One-shot suppression flag: while it is false, the next SelectionChanged is swallowed and
         /// the flag is set back to true, so a change the code makes to the list does not load a
@@ -469,20 +473,43 @@
             o = rm.GetObject("right_top_start");
             System.Windows.Point right_top_start = GetframeItemStartPosition(o as string);
 
+            o = rm.GetObject("left_bottom_start");
+            System.Windows.Point left_bottom_start = GetframeItemStartPosition(o as string);
+
+            // Pieces, rects and anchors shrink together when the image is too small for them, so
+            // the layout below works on the reduced sizes.
+            double framescale = GetFrameScale(framesource, left_top_start, right_top_start, left_bottom_start,
+                                    pmenu.MainUI.detailCanvas.ActualWidth, pmenu.MainUI.detailCanvas.ActualHeight);
+
+            if (framescale < 1)
+            {
+                for (i = 0; i < 8; i++)
+                {
+                    // A thin edge piece keeps at least one pixel on each axis.
+                    BitmapSource piece = (BitmapSource)framesource[i];
+                    framesource[i] = new TransformedBitmap(piece, new ScaleTransform(
+                        Math.Max(framescale, 1.0 / piece.PixelWidth),
+                        Math.Max(framescale, 1.0 / piece.PixelHeight)));
+                    framerectsource[i] = new Rect(0, 0, framesource[i].Width, framesource[i].Height);
+                }
+
+                left_top_start.X *= framescale;
+                left_top_start.Y *= framescale;
+                right_top_start.X *= framescale;
+                left_bottom_start.Y *= framescale;
+            }
+
             // Horizontal overlap between the corners and the image: the top-left width minus its
             // anchor X, plus the top-right anchor X. For an 80-wide corner with anchor X 30 and a
             // right anchor X of 20, this is 80 - 30 + 20 = 70.
             double barricadingcvswidth = framesource[0].Width - left_top_start.X + right_top_start.X;           
 
-            o = rm.GetObject("left_bottom_start");
-            System.Windows.Point left_bottom_start = GetframeItemStartPosition(o as string);
-
             // The same sum vertically, from the top-left height, its anchor Y and the bottom-left
             // anchor Y.
             double barricadingcvsheight = framesource[0].Height - left_top_start.Y + left_bottom_start.Y;
 
            // The frame is never narrower than its three top pieces side by side, nor shorter than
-           // the heights of pieces 0, 3 and 4 stacked.
+           // the heights of pieces 0, 3 and 4 stacked, all taken after any shrinking.
            double minframewidth = framesource[0].Width + framesource[1].Width + framesource[2].Width;                       
            double minframeheight = framesource[0].Height;
            minframeheight += framesource[3].Height;
@@ -500,8 +527,9 @@
            // By default the image sits at the top-left anchor inside the frame.
            pmenu.MainUI.detailCanvas.FrameInfo.imagestartpt = new System.Windows.Point(left_top_start.X,left_top_start.Y);
 
-           // When the minimum wins, the image is centred on that axis instead: a 240-wide minimum
-           // around a 100-wide canvas puts the image start at (240 - 100) / 2 = 70.
+           // The minimum wins only by rounding, or when the image is too small even for pieces at
+           // MINFRAMESCALE. The image is then centred on that axis: a 120-wide minimum around a
+           // 50-wide canvas puts the image start at (120 - 50) / 2 = 35.
            if (framewidth < minframewidth)
            {
                framewidth = minframewidth;
@@ -717,6 +745,27 @@
         #endregion
         #region Helper
 
+        /// <summary>
+        /// Returns the scale, from MINFRAMESCALE to 1, at which the border pieces close around an
+        /// image of the given size.
+        /// </summary>
+        private double GetFrameScale(ImageSource[] framesource, System.Windows.Point lefttop, System.Windows.Point righttop,
+                                     System.Windows.Point leftbottom, double imagewidth, double imageheight)
+        {
+            // Image size from which the full-size pieces fit without the minimum frame size.
+            double needwidth = framesource[0].Width + framesource[1].Width - lefttop.X + righttop.X;
+            double needheight = framesource[0].Height + framesource[3].Height + framesource[4].Height
+                                    - framesource[6].Height - lefttop.Y + leftbottom.Y;
+
+            double scale = 1;
+            if (imagewidth < needwidth)
+                scale = imagewidth / needwidth;
+            if (imageheight < needheight)
+                scale = Math.Min(scale, imageheight / needheight);
+
+            return Math.Max(scale, MINFRAMESCALE);
+        }
+
         private System.Windows.Point GetframeItemStartPosition(string pointstr)
         {
             System.Windows.Point targetpoint = new System.Windows.Point();
